The layout that BatchMultiSelectLayoutHelper reports for a multi-selection can be wrong when plot file trees are selected. A tree contributes only its first drawing, and only when it is selected first, so drawings with different layouts can appear to share one. An empty tree selected first hides a layout that the remaining drawings do share. A first node that is neither a tree nor a drawing makes construction fail.

Layout should be the name shared by every selected drawing and every drawing of a selected tree, otherwise empty. Nodes of other kinds should be ignored. FileNames must stay as it is.

Layout on BatchMultiSelectLayoutHelper is meant to answer one question: which single layout name do the drawings in this selection share? The header comment promises an empty string when they differ. GroupNodes produces the answer in two steps. It takes a reference name from m_oSelectedNodes[0], then loops over the selection and clears the name when a drawing disagrees with the reference. Each step has a gap, and both gaps concern plot file trees.

The first step treats a selected tree as if its first child spoke for the whole tree. When the first selected node is a BatchTLTree with children, the code copies the layout of tree.Children.First() into m_sLayoutName and never looks at the other children. The second step compares layouts only inside the branch where batchNode is not null, so a tree reached in the loop contributes nothing. A tree that is selected second or later is therefore never examined at all.

Take a selection that holds one tree whose two drawings use the layouts "Model" and "A3". Under the present lines the reference becomes "Model", the loop finds no BatchTLNode, and Layout returns "Model" although one of the two drawings uses "A3". With every child compared, "Model" is taken from the first drawing, "A3" differs from it, and Layout returns the empty string.

The order of selection matters as well, and it should not. If the user selects a drawing with "Model" and then a tree whose drawings all use "A3", the result today is "Model". If the same tree is selected first, the reference is "A3", the drawing disagrees, and the result is empty. The same set of nodes gives two different answers, which shows that the reference rule is the cause and not some rare data condition.

The opposite error comes from a tree with no children. When such a tree is first, m_sLayoutName stays at the empty string, and the loop then compares each drawing against that empty string as if it were a real reference. With an empty tree followed by two drawings that both use "Model", each comparison fails and Layout is empty, even though the only drawings in the selection agree. The answer should be "Model".

There is also a plain failure in the first step. The first node is cast with "as IBatchTLNode", and a node that does not implement that interface gives null. Since null is not a BatchTLTree, the else branch dereferences selectedNode.CADDrawing and throws a NullReferenceException. The loop has no such problem, because it tests its own casts. A reference that depends on position zero is the only reason why an unrelated node is fatal in first place and harmless elsewhere.

All of this points to one remedy: the reference should be the first drawing actually met, not something derived from the first node. I want a single comparison, CompareLayout, that every drawing passes through. The first drawing sets the name, and each later one either matches it or clears it. The loop calls it for a selected drawing, and for a selected tree it calls CompareTreeLayouts, which passes each child drawing to the same comparison. The special treatment of m_oSelectedNodes[0] then has no purpose and can go.

The comparison needs to know whether a reference exists, and m_sLayoutName cannot say so by itself. The empty string already means that the layouts differ, and a drawing could also carry an empty layout. If I used emptiness as the test for "no reference yet", a selection with "Model", "A3" and "A3" would be cleared at the second drawing and then pick up "A3" at the third. So I keep a separate boolean, m_bLayoutSet, which turns true at the first drawing and stays true after the name is cleared.

One flag is enough; I do not need a second one for "layouts differ". Once the name has been cleared, a later non-empty layout differs from the empty string and clears it again, while a later empty layout equals it and leaves it alone. Either way the result stays empty. A null layout also behaves as before: if every selected drawing has a null layout the name is null, and a mixture of null and anything else ends as the empty string.

I considered widening the existing first step so that it walks all the children of the first tree. That would repair the single-tree case, but trees selected later would still be ignored and the empty first tree would still spoil the reference. Searching for the first usable node before the loop would need the same tree walk twice, once for the reference and once for the comparison. Doing both jobs in the existing loop is shorter and makes the result independent of the selection order.

FileNames deserves care, because it would be easy to expand trees there too. The present comment says that a selected tree's drawings are listed only if they are selected themselves, and that duplicates are kept in selection order. Callers may rely on that list matching the explicit selection, so I leave the Add call alone. The consequence is that Layout can take account of drawings that FileNames does not contain, and I want the comments on both properties to say so.

A tree and one of its own drawings can be selected together. That drawing is then compared twice, which is harmless, since a repeated layout either matches the reference or finds the name already cleared. For children I keep the ChildCount check before touching Children, as the present code does. I select the children with OfType, so a child that is not a BatchTLNode is passed over; today such a child in first position would leave childNode null and throw. System.Linq is probably already imported, since First is called on the same collection.

GroupNodes is public and can be called again after construction. At present a second call on a non-empty selection takes the reference afresh, so the new code has to reset both the name and m_bLayoutSet at the start of that branch. Without the reset, a second call would compare against the outcome of the first and could stay empty after the nodes had come to agree. The constructor still initialises both fields, which covers an empty selection, where Layout remains the empty string.

Tests should pin down the cases where the answer changes: a tree with mixed layouts gives an empty name, a drawing followed by a disagreeing tree gives an empty name in either order, and an empty tree followed by agreeing drawings gives their name. An unrelated node in first place should no longer throw. A selection with "Model", "A3" and "A3" should stay empty, which guards the flag. Finally, a tree whose drawings all agree should still report their layout while FileNames stays empty, and a selection of drawings alone should give the same Layout as it does now.

@@ -3,7 +3,8 @@
  * group gathers its selected drawing nodes keyed by drawing path. Both helpers do the grouping in
  * their constructor, so Groupings is already filled once an instance exists. The layout helper
  * also lists the full paths of the selected drawings. It works out one layout name shared by all
- * of them, or an empty string when they differ.
+ * the drawings that the selection covers, which are the selected drawings and every drawing of a
+ * selected plot file tree. The name is an empty string when they differ or when there are none.
  */
 #region Usings
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 		Dictionary<uint, BatchCADDrawingCollection> m_oGroups;
 		List<string> m_oFileNames;
 		string m_sLayoutName;
+		// True once a drawing's layout has been taken as the reference. The name alone cannot tell,
+		// because an empty name also stands for layouts that differ.
+		bool m_bLayoutSet;
 		private List<TLNode> m_oSelectedNodes;
 		#endregion
 
@@ -104,6 +108,7 @@
 			this.m_oGroups = new Dictionary<uint, BatchCADDrawingCollection>();
 			this.m_oFileNames = new List<string>();
 			this.m_sLayoutName = string.Empty;
+			this.m_bLayoutSet = false;
 			this.m_oSelectedNodes = selectedNodes;
 
 
@@ -122,11 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Full paths of the drawings that are selected themselves. The drawings of a selected
+		/// plot file tree are not added, although they do count for <see cref="Layout"/>.
+		/// </summary>
 		internal List<string> FileNames
 		{
 			get { return this.m_oFileNames; }
 		}
 
+		/// <summary>
+		/// The layout name shared by every selected drawing and every drawing of a selected plot
+		/// file tree, or an empty string when the layouts differ or there is no drawing.
+		/// </summary>
+		/// <remarks>
+		/// The order of the selection does not matter. This can take account of drawings that are
+		/// not listed in <see cref="FileNames"/>.
+		/// </remarks>
 		internal string Layout
 		{
 			get { return this.m_sLayoutName; }
@@ -137,30 +154,15 @@
 
 		public void GroupNodes()
 		{
-			// Get layout from first selected node
-			// Make sure all the selected nodes are using the same layout.
+			// Get layout from the first drawing that the selection covers.
+			// Make sure all the other covered drawings are using the same layout.
 			// If not clear layout name.
 			if (m_oSelectedNodes.Count > 0)
 			{
-				// The reference layout comes from the first selected node, and if that node is a
-				// plot file tree with no children the name stays empty.
-				var selectedNode = m_oSelectedNodes[0] as IBatchTLNode;
-
-				if (selectedNode is BatchTLTree)
-				{
-                    var tree = selectedNode as BatchTLTree;
-					if (tree.ChildCount > 0)
-					{
-						// Only the first child of a selected tree sets the reference layout, and
-						// the tree's other children are not compared.
-						var childNode = tree.Children.First() as BatchTLNode;
-						m_sLayoutName = childNode.CADDrawing.Layout;
-					}
-				}
-				else
-				{
-					m_sLayoutName = selectedNode.CADDrawing.Layout;
-				}
+				// Start without a reference layout, so that a repeated call compares the drawings
+				// afresh instead of against the result of the previous call.
+				m_sLayoutName = string.Empty;
+				m_bLayoutSet = false;
 
 				foreach (var node in m_oSelectedNodes)
 				{
@@ -171,16 +173,17 @@
 						// selected tree's drawings are listed only if they are selected
 						// themselves.
 						m_oFileNames.Add(batchNode.CADDrawing.FullPath);
-						// After the name has been cleared, any later drawing with a non-empty
-						// layout differs from the empty string, so the result stays empty.
-						if (batchNode.CADDrawing.Layout != m_sLayoutName)
-						{
-							m_sLayoutName = string.Empty;
-						}
+						CompareLayout(batchNode);
 					}
 
 					var batchTree = node as BatchTLTree;
-					if (batchTree == null)
+					if (batchTree != null)
+					{
+						// Selecting a tree covers all of its drawings, so each of them has to
+						// agree on the layout, wherever the tree stands in the selection.
+						CompareTreeLayouts(batchTree);
+					}
+					else
 					{
 						batchTree = node.Parent as BatchTLTree;
 					}
@@ -202,6 +205,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the layout of every drawing in a selected plot file tree with the reference
+		/// layout.
+		/// </summary>
+		/// <param name="tree">The selected plot file tree.</param>
+		private void CompareTreeLayouts(BatchTLTree tree)
+		{
+			// A tree without children has no layout of its own, so it neither sets the reference
+			// nor clears it.
+			if (tree.ChildCount > 0)
+			{
+				foreach (var childNode in tree.Children.OfType<BatchTLNode>())
+				{
+					CompareLayout(childNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the drawing's layout as the reference if there is none yet. Otherwise clears the
+		/// layout name when the drawing uses a different layout.
+		/// </summary>
+		/// <param name="drawingNode">A drawing that the selection covers.</param>
+		private void CompareLayout(BatchTLNode drawingNode)
+		{
+			var layout = drawingNode.CADDrawing.Layout;
+			if (!m_bLayoutSet)
+			{
+				m_sLayoutName = layout;
+				m_bLayoutSet = true;
+			}
+			else if (layout != m_sLayoutName)
+			{
+				// The flag stays set, so no later drawing can become a new reference. Any later
+				// non-empty layout differs from the empty string, and the result stays empty.
+				m_sLayoutName = string.Empty;
+			}
+		}
+
 		#endregion
 	}
 
